The comparison options page lets the user tick which kinds of properties to ignore, but nothing outside the page can tell whether those ticks still match what the project holds. Restore Defaults makes this worse: it ticks every box while the project stays as it was until a save. A dialog hosting the page should be able to ask whether the five choices differ from the stored ones, and be told when that answer changes, so it can offer to save or warn before closing. Loading, saving and restoring defaults must give the same results as today.

The page keeps its pending state only in five private checkboxes. The constructor ticks each box when the bitwise AND of Settings.Project.IgnorePropertyTypes with its flag is above zero, and from then on the boxes and the project can drift apart until Save runs. That drift is intended, but it is invisible from outside: the fields are private and the page offers no member that compares the two. A host that wants to enable an Apply button, or ask before closing, has nothing to go on.

Restore Defaults is the clearest case. Its handler sets Checked to true on the boxes and, as its comment says, leaves Settings.Project alone until Save. A user can press it, see every box ticked and close the dialog believing the defaults are in force. The host cannot warn them, because it cannot see that anything is pending.

I want a read-only property, IgnoreTypesModified, and an event, IgnoreTypesModifiedChanged. The pairing follows the Windows Forms habit of a property with an event of the same name plus Changed. I keep IgnoreTypes in the name because the answer covers only these five choices. The base class probably has saving work of its own, and I do not want the page to claim knowledge of that.

The simplest alternative is a flag set on any click and cleared by Save. That gives the wrong answer when the user unticks a box and ticks it again: nothing is pending, yet the flag says otherwise. Comparing each box with its stored bit avoids this. I also prefer it to building one combined value from the boxes and comparing that with IgnorePropertyTypes as a whole, because the setting can hold other flags, such as Regular or Information, which have no box here and must not count as a difference.

The comparison uses the same test as the constructor: cast both sides to Int32, AND them, and check for a result above zero. Using the same reading of a bit matters, since a freshly loaded page must never look modified. The property reads the project each time instead of a copy taken at load, so it stays right even if something else writes the setting while the page is open. The event is less thorough there: it is only reconsidered when a box changes or Save finishes, so an outside write alone raises nothing. A host can still query the property at the moment it matters.

Take a project where only the Creator and Version bits are set. At present the page loads with those two boxes ticked, the user clears Creator, and no public member reflects it. With the new members the property is false after loading, becomes true when Creator is cleared, and the event fires once. Clearing Version as well leaves the property true and fires nothing more. Ticking both again brings it back to false, with a second event. If the user saves with both cleared instead, the stored bits now match the boxes, so the property goes to false and the event fires from Save.

The CheckedChanged handlers have to be attached after the constructor has loaded the boxes. Attached earlier, each assignment that ticks a box would run the comparison against a half-loaded page, and the remembered value could flip back and forth for no reason. Since every box has just been set from its own bit, the remembered value can start as false without being computed.

Save needs one extra step at its very end, after the Version branch has written its bit. Checking sooner could compare against a project that is only partly updated. Nothing in the values being written changes. Existing callers construct the page and call Save straight away; for them the boxes already match, the remembered value stays false and no event is raised.

Restore Defaults sets the boxes one at a time, so the event can fire more than once during a single press. If the project holds Activity and Creator, and the user has cleared only Creator, ticking Creator brings the page level with the project and the event reports false; ticking Date straight afterwards makes it differ and the event reports true. The final answer is correct, and a listener that reads the property each time ends up right. Suppressing the intermediate notice would need a batching flag, which I do not think is worth its weight for five boxes.

A test should pin down that a new page reports no modification, and that Restore Defaults on a project with none of the five bits set reports one and leaves the project untouched. It should then check that Save returns the property to false and raises the event. A further case should set an unrelated flag such as Information in the project and confirm the page still reports no difference. The boxes are private, so a test of ticking and unticking a single box would have to find it through the Controls collection.

@@ -3,7 +3,8 @@
  * derived from OptionControl. The constructor builds the controls and subscribes to
  * RestoreDefaults. It then loads each of five checkboxes from one bit of
  * Settings.Project.IgnorePropertyTypes. Save writes the checkboxes back bit by bit, and HideTitle
- * removes the heading area and slides the remaining controls upward.
+ * removes the heading area and slides the remaining controls upward. IgnoreTypesModified tells a
+ * host whether the checkboxes currently differ from the stored bits.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
         private CheckBox m_checkIgnoreDate;
         private CheckBox m_checkIgnoreIdent;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The value of IgnoreTypesModified when it was last checked; a change from it raises
+        /// IgnoreTypesModifiedChanged.
+        /// </summary>
+        private bool m_ignoreTypesModified = false;
+
+        /// <summary>
+        /// Raised when a checkbox change or Save turns IgnoreTypesModified true or false.
+        /// </summary>
+        public event EventHandler IgnoreTypesModifiedChanged;
 
         #region Construction
 
@@ -48,11 +59,36 @@
             m_checkIgnoreCreator.Checked = (((Int32)Settings.Project.IgnorePropertyTypes & (Int32)PropertyType.Creator) > 0);
             m_checkIgnoreActivity.Checked = (((Int32)Settings.Project.IgnorePropertyTypes & (Int32)PropertyType.Activity) > 0);
             m_checkIgnoreVersion.Checked = (((Int32)Settings.Project.IgnorePropertyTypes & (Int32)PropertyType.Version) > 0);
+
+            // Attached only now, so that loading the stored bits does not count as a change.
+            EventHandler checkedChanged = new EventHandler(this.CheckIgnore_CheckedChanged);
+            m_checkIgnoreDate.CheckedChanged += checkedChanged;
+            m_checkIgnoreIdent.CheckedChanged += checkedChanged;
+            m_checkIgnoreCreator.CheckedChanged += checkedChanged;
+            m_checkIgnoreActivity.CheckedChanged += checkedChanged;
+            m_checkIgnoreVersion.CheckedChanged += checkedChanged;
         }
 
         #endregion
 
         #region Public
+
+        /// <summary>
+        /// True while at least one of the five checkboxes differs from its bit in
+        /// Settings.Project.IgnorePropertyTypes. Flags without a checkbox are not considered.
+        /// </summary>
+        [Browsable(false)]
+        public bool IgnoreTypesModified
+        {
+            get
+            {
+                return DiffersFromProject(m_checkIgnoreDate, PropertyType.CreateModifyDate)
+                    || DiffersFromProject(m_checkIgnoreIdent, PropertyType.Identifier)
+                    || DiffersFromProject(m_checkIgnoreCreator, PropertyType.Creator)
+                    || DiffersFromProject(m_checkIgnoreActivity, PropertyType.Activity)
+                    || DiffersFromProject(m_checkIgnoreVersion, PropertyType.Version);
+            }
+        }
 
         public override void Save()
         {
@@ -112,6 +148,9 @@
                 Settings.Project.IgnorePropertyTypes &= PropertyType.NonProperty | PropertyType.Regular | PropertyType.Information
                                         | PropertyType.Identifier | PropertyType.CreateModifyDate | PropertyType.Creator | PropertyType.Activity;
             }
+
+            // All five bits are written by now, so the checkboxes match the project again.
+            UpdateIgnoreTypesModified();
         }
 
 		public void HideTitle()
@@ -398,6 +437,27 @@
             m_checkIgnoreIdent.Checked = true;
             m_checkIgnoreVersion.Checked = true;
         }
+
+        private void CheckIgnore_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateIgnoreTypesModified();
+        }
+
+        private void UpdateIgnoreTypesModified()
+        {
+            bool modified = IgnoreTypesModified;
+            if (modified == m_ignoreTypesModified)
+                return;
+
+            m_ignoreTypesModified = modified;
+            if (IgnoreTypesModifiedChanged != null)
+                IgnoreTypesModifiedChanged(this, EventArgs.Empty);
+        }
+
+        private static bool DiffersFromProject(CheckBox check, PropertyType type)
+        {
+            return check.Checked != (((Int32)Settings.Project.IgnorePropertyTypes & (Int32)type) > 0);
+        }
 		#endregion
 	}
 }
